The two initialisation methods for the user settings file and the temporary settings file repeat the same block. Each one creates the target folder if it is missing, copies the file, and on any exception shows an error dialog and returns false. Only the paths, the overwrite choice and the dialog title differ. A fix to one copy, such as how a failed folder creation is reported, can easily miss the other. The block should exist once. Every result, dialog text, overwrite behaviour and the order of checks must stay exactly as it is today.

Today InitUserXmlFile and InitTempXmlFile have the same outline. If the destination file exists, each returns true. Otherwise it checks that the source file exists, and if the source is missing it shows a dialog and returns false. When the source is there, a try block gets the destination's directory with Path.GetDirectoryName, creates that directory if Directory.Exists says it is absent, and calls File.Copy. The catch passes the exception message to Common.ErrorMessageShow under a fixed title and returns false.

The two try/catch blocks match line for line apart from a few points. The source and destination differ: DefaultSettingXml to UserSettingXml in one method, UserSettingXml to TempSettingXml in the other. The user method calls the two-argument File.Copy and the temp method passes true for overwrite. The dialog titles also differ: "ユーザ設定情報ファイルの初期化に失敗しました。" for the user file and "設定情報ファイルの初期化に失敗しました。" for the temporary one. That is all the variation. The repetition is a real maintenance risk, because folder preparation and error reporting should behave the same for both files.

I plan to pull only the "prepare folder, copy, report failure" step into one private static helper. Its parameters are the source path, the destination path, the overwrite flag and the dialog title. It returns true on success. On failure it shows the dialog with the exception message and returns false. Each method keeps its own destination check and its own missing-source branch with its own message, and calls the helper inside the branch where the source exists. Each method returns false if the helper does.

The code suggests a bigger option: move the whole method body into the helper, including both File.Exists checks and the missing-source messages. I am not doing that. The missing-source messages differ in wording ("システム既定…" against "ユーザー既定…"). The early return when the destination exists carries its own comment in each method, explaining why an existing file is kept or reused. Passing five or six arguments to hide two short if statements would make the calls harder to read than the methods they replace. The part that is truly identical is the try/catch with the directory handling, so that part gets shared.

The overwrite flag has to remain a parameter. It would be tempting to always pass true, since in both methods the destination was just found missing. But between the File.Exists check and the copy, another process could create the file. The current user method would then throw IOException and show the dialog, and the temp method would overwrite silently. I want that difference to stay as it is, so the user method passes false and the temp method passes true. File.Copy(source, dest, false) behaves the same as the two-argument overload. The comment next to the user method's copy refers to "the two-argument Copy", which will no longer be accurate, so I will reword it to describe the non-overwriting copy.

Take an example: the default file exists, the user file does not, and the folder under the roaming application data folder does not exist. Now and after the change, InitUserXmlFile creates the folder, copies DefaultSettingXml to UserSettingXml and returns true. If CreateDirectory throws, say with UnauthorizedAccessException, then now the catch shows "ユーザ設定情報ファイルの初期化に失敗しました。" with the exception text and the method returns false. After the change the helper's catch shows the same title with the same text and returns false, and the method passes that false back.

A second example: the user file exists, the temp file does not, and the copy fails because the temp file is locked. Now InitTempXmlFile shows "設定情報ファイルの初期化に失敗しました。" with the IOException message and returns false. After the change the helper shows the same title and message, and the method returns false. In both methods the final return true after the if/else stays in place, so the success path still ends there.

The helper needs no new imports. It uses Path, Directory and File from System.IO, Exception from System, and Common.ErrorMessageShow, which the file already calls with the same two-string form. I will keep the System.IO.File.Copy spelling that the original blocks use, to match the local style. I will make the helper private static because it uses no instance state. Nothing public changes. The constructor and the UserSettingXml property that the program's startup code uses to find the folder and overwrite the file are untouched. UpdateUserXmlFile also wraps a File.Copy in a try/catch, but it does not create directories. Routing it through the helper would add a side effect where it would otherwise simply fail, so I leave it alone.

Tests should pin down the observable behaviour. For each init method: it returns true without copying when the destination exists; it creates a missing folder and copies when the source exists; it returns false when the source is missing; and it returns false when the copy throws. For the user method, a test should show that a destination appearing before the copy is not overwritten. For the temp method, a test should show that such a file is overwritten. Because the dialog calls Common.ErrorMessageShow, these tests probably need that call isolated or run where a dialog is acceptable. That still has to be checked.

The edge cases stay where they were. A null directory from Path.GetDirectoryName on a root path would make Directory.Exists return false and CreateDirectory throw ArgumentNullException. That ends up in the same catch as before, so the message and the return value do not change.

@@ -57,21 +57,10 @@
                 // システム設定情報ファイルをユーザー設定情報ファイルにファイルコピー
                 if (File.Exists(DefaultSettingXml))
                 {
-                    try
-                    {
-                        string current = Path.GetDirectoryName(UserSettingXml);
-                        if (!Directory.Exists(current))
-                        {
-                            Directory.CreateDirectory(current);
-                        }
-
-                        // The two-argument Copy does not overwrite; that holds here since the
-                        // destination was just found missing.
-                        System.IO.File.Copy(DefaultSettingXml, UserSettingXml);
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.ErrorMessageShow("ユーザ設定情報ファイルの初期化に失敗しました。", ex.Message);
+                    // The copy does not overwrite; that holds here since the destination was
+                    // just found missing.
+                    if (!CopyWithDirectory(DefaultSettingXml, UserSettingXml, false, "ユーザ設定情報ファイルの初期化に失敗しました。"))
+                    {
                         return false;
                     }
                 }
@@ -104,19 +93,8 @@
                 // ユーザー設定情報ファイルをテンポラリ設定情報ファイルにファイルコピー
                 if (File.Exists(UserSettingXml))
                 {
-                    try
-                    {
-                        string current = Path.GetDirectoryName(TempSettingXml);
-                        if (!Directory.Exists(current))
-                        {
-                            Directory.CreateDirectory(current);
-                        }
-
-                        System.IO.File.Copy(UserSettingXml, TempSettingXml, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.ErrorMessageShow("設定情報ファイルの初期化に失敗しました。", ex.Message);
+                    if (!CopyWithDirectory(UserSettingXml, TempSettingXml, true, "設定情報ファイルの初期化に失敗しました。"))
+                    {
                         return false;
                     }
                 }
@@ -129,6 +107,30 @@
             return true;
         }
 
+
+        /// <summary>
+        /// コピー先のフォルダを用意してファイルをコピーする
+        /// 失敗した場合はエラーメッセージを表示する
+        /// </summary>
+        private static bool CopyWithDirectory(string source, string dest, bool overwrite, string errorMessage)
+        {
+            try
+            {
+                string current = Path.GetDirectoryName(dest);
+                if (!Directory.Exists(current))
+                {
+                    Directory.CreateDirectory(current);
+                }
+
+                System.IO.File.Copy(source, dest, overwrite);
+            }
+            catch (Exception ex)
+            {
+                Common.ErrorMessageShow(errorMessage, ex.Message);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// ユーザり設定情報ファイルにテンポラリ設定情報ファイルの情報を更新する
